When the privacy policy fails to load, the page treats that like a finished load: the loading label disappears and the reader is left with whatever the web view shows for the failure. The only way to try again is to leave and reopen the page. A brief connection drop should not cost someone the policy. While the first load keeps failing or timing out, keep the loading label up and try again up to three more times, a few seconds apart, only while the page is showing. If those fail too, show the web view as today. Links followed later must not trigger this.

The handler for the end of navigation receives a WebNavigatedEventArgs but never looks at it. Whatever the outcome, it hides LoadingLabel and makes vwprivacy visible. The comment there speaks of swapping the placeholder for the loaded page, yet the swap also happens when nothing was loaded. The source is assigned once, in the constructor, so after a failed first attempt nothing on this page asks for the policy again.

The information needed is already at hand: e.Result is a WebNavigationResult, and Failure and Timeout are the two values that mean the policy did not arrive. Cancel is different, because it says that navigation was stopped rather than that the connection let us down, so I leave it on the present path together with Success. Only the two real failures lead to another attempt.

I considered a message with a button or a tap to retry. That would need a new localized text, and the strings live in AppResources, outside this page. Retrying automatically needs no wording at all: the label already carries AppResources.txtLoading, and that stays true while the page is still trying. Device.StartTimer from Xamarin.Forms gives a single delayed call that fits the handlers here, so no new dependency is needed either.

For the attempt itself I prefer assigning a fresh UrlWebViewSource over calling the web view's reload. A reload acts on the current page, and after a failed first load there may be no current page to act on, depending on the platform. Assigning a new source object is exactly what the constructor does today, so moving that assignment into one small method lets the first load and every later attempt take the same route, with the same App.Settings.LinkPrivacy address.

The attempts have to be bounded. Someone with no connection should eventually see what they see today rather than a loading label for ever, and a policy that the platform keeps reporting as failed, perhaps because of one broken resource, should still become readable. Three further attempts with three seconds before each adds about nine seconds of waiting, plus the time of the attempts themselves, before the web view appears in the worst case. That delay is the one cost a reader can notice, and I think it is a fair trade.

Take a first result of Failure followed by Success. Under the present lines the Failure hides the label and shows the web view immediately, and no second result ever comes unless the reader navigates. With the change, the Failure takes the remaining count from 3 to 2 and leaves both views as they are; three seconds later the source is assigned again, and the Success then hides the label and shows the policy. With four Failures in a row the count goes 3, 2, 1, 0, and the fourth one falls through to the swap, which is today's outcome arriving later. A first result of Success behaves as it does now.

The web view also raises this event for links that the reader follows inside the policy. A failure there must not start the retry, since that would throw the reader back to the start of the policy. I therefore record that the web view has been shown, and from then on every result goes straight to the swap, which merely repeats the same two visibility values. The same record covers a success that arrives while a timer is still running: when the timer fires, it finds the page already shown and loads nothing.

Being on screen matters too. The page is pushed modally from the account profile page, and a reader may cancel during the pause. OnAppearing and OnDisappearing already bracket the cancel subscription, so they are the natural place to track whether the page is showing. If the timer fires while the page is off screen, it only marks the attempt as due, and the next OnAppearing carries it out. If the page was closed for good, that mark is never used, and because the callback returns false the timer does not keep running.

A platform might report one failure twice. Without care that would use up two attempts and start two timers, or, when the last attempt is waiting and the count is already 0, reveal the web view too early. So while a retry is pending, a further failure is simply absorbed: it neither lowers the count nor ends the wait. The pending state is cleared just before the new load starts, so the result of that load is judged afresh.

The parameterless constructor keeps its shape, so the account profile and sign-up pages go on creating the page as they do. The header comment says the label stays until navigation finishes, which would no longer be accurate, so it has to describe the retries. Tests should pin down Failure then Success, four Failures, Timeout treated like Failure, Cancel swapping at once, a failed link after the policy is shown, and a timer that fires while the page is away and is made good when it comes back.

@@ -1,8 +1,10 @@
 /*
  * Displays the privacy policy from App.Settings.LinkPrivacy in a web view on a full-screen page.
  * The system navigation bar is hidden, and a custom NavigationBar shows only the title and a
- * cancel button. A loading label stays visible until the web view finishes navigating. The cancel
- * handler is attached while the page is shown and pops the page from the modal stack.
+ * cancel button. A loading label stays visible until the policy is loaded. A first load that fails
+ * or times out is repeated a few times while the page is shown; after that the web view is
+ * displayed whatever the result. The cancel handler is attached while the page is shown and pops
+ * the page from the modal stack.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,6 +14,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Privacy : ContentPage
     {
+        // Further attempts after a failed first load, and the pause before each of them.
+        private const int MaxLoadRetries = 3;
+        private static readonly System.TimeSpan RetryDelay = System.TimeSpan.FromSeconds(3);
+
+        private int _retriesLeft = MaxLoadRetries;
+        private bool _isRetryPending;
+        // The pause ended while the page was off screen, so the retry waits for OnAppearing.
+        private bool _isRetryDue;
+        private bool _isOnScreen;
+        private bool _isWebViewShown;
+
         public Privacy()
         {
             InitializeComponent();
@@ -44,7 +57,7 @@
             NavigationBar.IsCancelVisible = true;
 
             LoadingLabel.Text = AppResources.txtLoading;
-            vwprivacy.Source = new UrlWebViewSource { Url = App.Settings.LinkPrivacy };
+            LoadPolicy();
         }
 
         protected override void OnAppearing()
@@ -53,6 +66,12 @@
             // Subscribing here and unsubscribing in OnDisappearing means repeated appearances
             // never stack duplicate cancel handlers.
             NavigationBar.btnCancel_EventClick += NavigationBar_btnCancel_EventClick;
+
+            _isOnScreen = true;
+            if (_isRetryDue)
+            {
+                RetryLoad();
+            }
         }
 
         private void webOnNavigating(object sender, WebNavigatingEventArgs e)
@@ -62,13 +81,64 @@
 
         void webOnEndNavigating(object sender, WebNavigatedEventArgs e)
         {
-            // Swaps the placeholder for the loaded page.
+            bool failed = e.Result == WebNavigationResult.Failure
+                || e.Result == WebNavigationResult.Timeout;
+
+            // Only the first load is repeated. Links followed later must not lead back to the start.
+            if (failed && !_isWebViewShown && (_isRetryPending || _retriesLeft > 0))
+            {
+                ScheduleRetry();
+                return;
+            }
+
+            // Swaps the placeholder for the web view.
+            _isWebViewShown = true;
             LoadingLabel.IsVisible = false;
             vwprivacy.IsVisible = true;
         }
 
+        private void LoadPolicy()
+        {
+            vwprivacy.Source = new UrlWebViewSource { Url = App.Settings.LinkPrivacy };
+        }
+
+        private void ScheduleRetry()
+        {
+            // A failure reported twice uses up only one attempt.
+            if (_isRetryPending)
+            {
+                return;
+            }
+
+            _isRetryPending = true;
+            _retriesLeft--;
+            Device.StartTimer(RetryDelay, () =>
+            {
+                if (_isOnScreen)
+                {
+                    RetryLoad();
+                }
+                else
+                {
+                    _isRetryDue = true;
+                }
+                return false;
+            });
+        }
+
+        private void RetryLoad()
+        {
+            _isRetryDue = false;
+            _isRetryPending = false;
+            if (!_isWebViewShown)
+            {
+                LoadPolicy();
+            }
+        }
+
         protected override void OnDisappearing()
         {
+            _isOnScreen = false;
             NavigationBar.btnCancel_EventClick -= NavigationBar_btnCancel_EventClick;
             base.OnDisappearing();
         }
